When markup contains an element the reader does not recognise, such as a mistyped tag or one in an XML namespace, it silently drops out of the result together with everything inside it. The same goes for elements nested in an item that takes no children. The author just sees a control missing, with nothing to say why.

Give callers a way to ask the reader, in readable text, which elements of its markup were left out and where they sit, with the line number when the markup carries one. What the existing reading calls return must not change.

GetNodes walks the element children of a container and picks a builder through a switch on the element's full name. The switch has thirteen cases and no default. An element whose name matches none of them falls through, nothing is added to the list, and the loop goes on to the next child. The comment on the method says as much: a misspelled tag simply drops out of the result.

That tolerance may well be deliberate, and I do not want to take it away. The trouble is that it leaves no trace. A single wrong letter on a Group removes the group and everything under it, and the returned list looks just like the list for markup that never had the group. The person who wrote the markup has to compare it by eye with what appears.

Take a Category named Main holding a Group named Limits, which holds an element written GroupItm with Path "a". Today GetNodes on the Limits element reaches the switch with the string "GroupItm", matches nothing and returns an empty list. No exception comes up and nothing is kept that a caller could inspect. With the new method the caller gets one string, "Category 'Main' / Group 'Limits' / GroupItm 'a'", followed by ", line 3" if the element stands on line 3 and the document was loaded with line information.

The obvious shape would be a default case that stores the node in a field while GetNodes runs. I decide against it. GetNodes is public and calls itself through the builders, so a field would need a rule for when it is cleared, and its content would depend on which method ran last. The header comment also presents the reader as something with no state beyond its root, and that is worth keeping. A separate walk over the same root gives the same answer at any time, before or after a read.

Throwing on an unknown element is the other option. It would turn markup that loads today into markup that fails, and it would stop at the first mistake. MarkupBuilder constructs the reader with one argument and calls GetCategories, and that has to go on giving what it gives now. A report that callers ask for leaves them free to show it, fail on it or ignore it.

A separate walk has one real danger: it needs to know which names are recognised. If I copied the thirteen names into a second list, somebody would eventually add a case to the switch and forget the list, and the report would then accuse valid markup. So the switch becomes a dictionary from element name to builder, filled in the constructor. GetNodes looks the builder up there, and the report asks the same dictionary whether the name exists. A new element type is then registered in one place for both.

For reading itself this is an even exchange. The switch compares strings exactly and case-sensitively, and a dictionary with the default string comparer does the same. Each entry points to the method that the matching case calls now, each case adds exactly one object, and the loop over the children is untouched, so the order stays. The builders all have to fit a function from XElement to object, static or not, which a method group conversion accepts. The table is an instance field because some of those builders are instance methods.

Knowing the names is not quite enough, because an element can also vanish by sitting in the wrong parent. Only some builders call GetNodes on their own element; the Property builder is one of them. I therefore keep a small set with the five names whose children are read: Category, Group, DependentItem, DependPropItem and Property. Under any other known element, every child element counts as skipped, even one with a valid name. This set is a second thing to maintain when a builder starts reading children, and its comment says what it stands for. It is worth checking once more against each builder.

As an example of that second kind, consider a DependentItem with Path "p" that contains a ValueMap, and inside the ValueMap a Note element. The ValueMap is built, but since it takes no children, Note never reaches GetNodes and leaves no sign. The new walk goes into the ValueMap with its flag for readable children set to false and reports "DependentItem 'p' / ValueMap / Note". The ValueMap has neither Name nor Path, so it appears under its bare element name.

The walk stops at a skipped element and does not list its descendants. They are lost because their ancestor is lost, and once the tag is corrected they may be perfectly fine. Ten lines for one typo would hide the single thing that needs mending. The price is that a second typo inside the first shows up only after the first is fixed, which I accept.

I return strings instead of the XElement objects. The purpose is to tell a person where to look, and every caller would otherwise have to build the same path. Each step shows the element name plus its Name attribute, or its Path when Name is empty, read through the same attribute helper the builders use. The line number comes from IXmlLineInfo, which XElement implements, so System.Xml has to be imported. HasLineInfo is false unless the document was loaded with LoadOptions.SetLineInfo, and in that case the suffix is simply left out, so no misleading line 0 appears.

Namespaces deserve a mention. The full name of a namespaced element renders with the URI in braces, so it matches no entry in the table, just as it matches no case today. The report prints that full form, so a Category in namespace urn:x appears as "{urn:x}Category", and the cause can be read straight from the text. The comment on GetNodes speaks of matching no case, which stops being true, so it has to speak of builders and point to the report. The header line about state needs to mention the table as well.

There is a limit I want to be clear about. A recognised element in a place where it does not belong, such as a ValueMap directly at the top level, is still added to the list as a bare object, so it is not skipped and not reported. Likewise the Property builder casts its children to MapValue, and a different known element there still throws InvalidCastException when the markup is read. The report does not flag that child, but because it runs no builders it can still be asked for when a read fails.

Tests should pin the reading first: one element of each of the thirteen names, in mixed order, must give the same types in the same order, and an unknown sibling must still be dropped without an exception. For the report I would check clean markup giving an empty list, the GroupItm case with and without line information, the Note inside a ValueMap, a namespaced element, and an unknown element with children yielding only one entry. Asking twice, or before GetCategories, should give equal lists, since nothing is stored between calls.

@@ -5,22 +5,49 @@
  * Each item builder starts from GetGroupItemFromNode, so the shared layout and reset attributes
  * are parsed in one place and then copied into the subclass by the GroupItem copy constructor.
  * Results come back typed as object, and callers cast them to the type they expect. The reader
- * keeps no state other than its root container.
+ * keeps no state other than its root container and the fixed table of builders by element name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NetFwBase
 {
     public class XmlMarkupReader
     {
+        // Elements whose builders read their children too; children of any other element are ignored.
+        private static readonly HashSet<string> ContainerNames = new HashSet<string>
+        {
+            "Category", "Group", "DependentItem", "DependPropItem", "Property"
+        };
+
         private readonly XContainer _markup;
 
+        // The recognized element names, each with its builder. GetNodes and GetSkippedElements both
+        // rely on this table, so they always agree on what is recognized.
+        private readonly Dictionary<string, Func<XElement, object>> _builders;
+
         public XmlMarkupReader(XContainer root)
         {
             _markup = root;
+            _builders = new Dictionary<string, Func<XElement, object>>
+            {
+                { "Category", GetCatFromNode },
+                { "Group", GetGroupFromNode },
+                { "GroupItem", GetGroupItemFromNode },
+                { "DependentItem", GetDependentItemFromNode },
+                { "DependPropItem", GetDependPropItemFromNode },
+                { "Property", GetDependPropertiesFromNode },
+                { "ValueMap", GetValueMapFromNode },
+                { "ConditionItem", GetConditionItemFromNode },
+                { "HelpItem", GetHelpItemFromNode },
+                { "EditableArrayItem", GetEditableArrayItemFromNode },
+                { "ArrayIndexItem", GetArrayIndexItemFromNode },
+                { "AvailValuesItem", GetAvailValuesItemFromNode },
+                { "RenewedItem", GetRenewedItemFromNode }
+            };
         }
 
         public List<object> GetCategories()
@@ -30,9 +57,9 @@
 
         /// <summary>
         /// Only element children are visited, in document order. Text, comments and elements with
-        /// unlisted names are skipped, so a misspelled tag simply drops out of the result. Matching
-        /// uses the full XName string, so an element in an XML namespace renders as "{uri}Name" and
-        /// matches no case.
+        /// unlisted names are skipped, so a misspelled tag simply drops out of the result; use
+        /// GetSkippedElements to find it. Matching uses the full XName string, so an element in an
+        /// XML namespace renders as "{uri}Name" and matches no builder.
         /// </summary>
         public List<object> GetNodes(XContainer nodes)
         {
@@ -42,62 +69,24 @@
                 // Property and ValueMap results are meaningful only under DependPropItem and
                 // DependentItem; met at any other level they are still added to the list as bare
                 // DependProperty or MapValue objects.
-                switch (node.Name.ToString())
-                {
-                    case "Category":
-                        list.Add(GetCatFromNode(node));
-                        break;
-                    case "Group":
-                        var obj = GetGroupFromNode(node);
-                        list.Add(obj);
-                        break;
-                    case "GroupItem":
-                        var grOb = GetGroupItemFromNode(node);
-                        list.Add(grOb);
-                        break;
-                    case "DependentItem":
-                        var depObj = GetDependentItemFromNode(node);
-                        list.Add(depObj);
-                        break;
-                    case "DependPropItem":
-                        var depPropObj = GetDependPropItemFromNode(node);
-                        list.Add(depPropObj);
-                        break;
-                    case "Property":
-                        var depProp = GetDependPropertiesFromNode(node);
-                        list.Add(depProp);
-                        break;
-                    case "ValueMap":
-                        var valueMap = GetValueMapFromNode(node);
-                        list.Add(valueMap);
-                        break;
-                    case "ConditionItem":
-                        var conditionItem = GetConditionItemFromNode(node);
-                        list.Add(conditionItem);
-                        break;
-                    case "HelpItem":
-                        var helpItem = GetHelpItemFromNode(node);
-                        list.Add(helpItem);
-                        break;
-                    case "EditableArrayItem":
-                        var editableArrayItem = GetEditableArrayItemFromNode(node);
-                        list.Add(editableArrayItem);
-                        break;
-                    case "ArrayIndexItem":
-                        var groupIndexItem = GetArrayIndexItemFromNode(node);
-                        list.Add(groupIndexItem);
-                        break;
-                    case "AvailValuesItem":
-                        var listItem = GetAvailValuesItemFromNode(node);
-                        list.Add(listItem);
-                        break;
-                    case "RenewedItem":
-                        var renewedItem = GetRenewedItemFromNode(node);
-                        list.Add(renewedItem);
-                        break;
-                }
+                Func<XElement, object> build;
+                if (_builders.TryGetValue(node.Name.ToString(), out build))
+                    list.Add(build(node));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Describes, in document order, the elements of the root container that reading leaves out:
+        /// those with unlisted names and those nested in an element that takes no children. An entry
+        /// looks like "Category 'Main' / Group 'Limits' / GroupItm 'a', line 3"; the line is given
+        /// only when the markup was loaded with line information. Runs no builders.
+        /// </summary>
+        public List<string> GetSkippedElements()
+        {
+            var skipped = new List<string>();
+            CollectSkipped(_markup, string.Empty, true, skipped);
+            return skipped;
         }
 
         /// <summary>
@@ -430,5 +419,36 @@
             var values = ((List<object>)GetNodes(node)).Cast<MapValue>().ToList();
             return new DependProperty { Name = name, ValueMaps = DependProperty.GetValueMaps(values) };
         }
+
+        /// <summary>
+        /// A skipped element is listed once and not descended into, since its content is lost only
+        /// because of it.
+        /// </summary>
+        private void CollectSkipped(XContainer parent, string parentPath, bool readsChildren, List<string> skipped)
+        {
+            foreach (XElement node in parent.Elements())
+            {
+                var name = node.Name.ToString();
+                var path = parentPath + DescribeNode(node);
+                if (readsChildren && _builders.ContainsKey(name))
+                    CollectSkipped(node, path + " / ", ContainerNames.Contains(name), skipped);
+                else
+                    skipped.Add(path + DescribeLine(node));
+            }
+        }
+
+        private static string DescribeNode(XElement node)
+        {
+            var id = XmlBaseReader.GetNodeAttribute(node, "Name");
+            if (string.IsNullOrEmpty(id))
+                id = XmlBaseReader.GetNodeAttribute(node, "Path");
+            return string.IsNullOrEmpty(id) ? node.Name.ToString() : string.Format("{0} '{1}'", node.Name, id);
+        }
+
+        private static string DescribeLine(XElement node)
+        {
+            var info = (IXmlLineInfo)node;
+            return info.HasLineInfo() ? string.Format(", line {0}", info.LineNumber) : string.Empty;
+        }
     }
 }
